When the server answers the promo-code check with a result other than "accepted", "retry" or "rejected", the task only copies PhoneConfirmation and stops. It runs no continuation. A caller that waits on its callbacks to move on is left waiting, even though the server did reply.

Every answer the task cannot act on should be reported through the fail continuation, just as a network or parsing failure is today. That report should be made without holding the model lock. Accepted, retry and rejected answers should behave as they do now, except that a rejection without a rejected continuation should simply close the message instead of throwing.

Today ExecuteTask builds the request, posts it to "check-promo-code" and wraps the reply in a CheckPromoCodeResponse. It then calls ApplyResponseToModel under Model.Lock. Any exception on that path lands in a bare catch, which calls _failContinuationAction if there is one. ApplyResponseToModel copies PhoneConfirmation first and then switches on response.Result with three cases: "accepted", "retry" and "rejected". The switch has no default. Any other string falls out of the switch and the method returns normally, with PhoneConfirmation updated and nothing else done.

That silent fall-through is the real gap. The task has exactly three ways to tell its caller something happened. Acceptance hands the accepted action to LoadImagesOnLoadingScreenTask. Rejection runs the rejected action from the OK callback of the message. Failure calls the fail action from the catch. An unrecognized result uses none of them. The loading indicator is not hidden either, because only the retry and rejected branches call HideLoadingIndicator. The one caller I know of passes the same onCheckedOrErrorFunc for all three continuations, which strongly suggests it relies on one of them always firing to continue its flow. With an unknown result it never hears back.

A concrete input makes this plain. Suppose the server answers with Result "expired". Under the present lines, PhoneConfirmation is copied, the switch matches nothing, the lock is released and ExecuteTask returns without an exception. No continuation runs and onCheckedOrErrorFunc is never called. Under the new lines, PhoneConfirmation is still copied and the switch reaches a default that returns false. ExecuteTask notes the failure and, after the try and after the lock, calls the fail continuation once. onCheckedOrErrorFunc then runs exactly once.

I want ApplyResponseToModel to say whether it recognized the result, and ExecuteTask to decide what to do about it. The method becomes bool-returning. The three known cases still end with break, a statement after the switch returns true, and the new default returns false. That is the smallest shape that keeps the existing case bodies almost untouched. It also puts the decision about reporting in the one place that already reports failures.

An obvious shortcut is to throw from the default case and let the existing catch turn it into a fail call. I am not doing that. None of the exception types already in use describe this situation: LpEmptyRequestException and LpNoResponseException both mean something else. Inventing an exception type only to steer control flow is heavier than returning a bool. More importantly, throwing from inside the lock still leaves the continuation call in the catch, and I want the continuation call made in one place with clear rules.

Those rules concern the lock. The current catch already runs the fail continuation after Model.Lock has been released, because the lock statement is inside the try. A continuation is caller code and may well touch the model or schedule more tasks, so it should not run while the lock is held. I keep that property by introducing an isFailed local. The try assigns it at its end from the negated result of ApplyResponseToModel, and the catch sets it to true. After the whole try/catch, a single check invokes the fail continuation. The compiler's definite-assignment rules accept this, since the variable is assigned at the end of the try block and in the only catch.

Moving the fail call out of the catch and below the try also means one less way to report twice. A fail continuation that throws now propagates out of ExecuteTask, just as an exception thrown from the catch does today. I see no visible difference there. An exception in the request, the send, the response parsing or the apply step still produces exactly one fail call, as before.

I also want a single null-safe way to run a continuation. The fail path already checks for null before calling. The rejected path does not: its OK callback calls _rejectedContinuationAction directly. A null rejected action therefore throws a NullReferenceException when the user taps OK. That happens inside the message machinery, outside this task's try, so nothing here catches it. A small InvokeContinuation helper that returns when the action is null covers both paths. The OK callback becomes a lambda that hands the rejected action to it. The accepted action still goes to LoadImagesOnLoadingScreenTask unchanged, since that task decides when and how to call it.

The three result strings move into private constants: AcceptedResult, RetryResult and RejectedResult. Their values stay exactly "accepted", "retry" and "rejected", so nothing about the protocol changes. I considered trimming or lower-casing response.Result before the switch. That would quietly widen what counts as a match, which is a decision about the server contract and not about this task, so I leave the comparison exact. The only new behavior is what happens to strings that match nothing.

Acceptance and rejection both set DoNotAskUserAboutPromoCodeAnymore on the model and on Engine and then call ScheduleSaveModelImmediately. I pull those three lines into a MarkPromoCodeAnswered method and call it from both cases. The order of the three statements stays the same. The comment above the accepted case, which says both outcomes set the flag and schedule a save, remains true. Unknown results deliberately do not call it. The server has not settled the question, so the user should still be asked the next time.

For unknown results I do not hide the loading indicator. The existing fail path does not hide it either, and the caller's fail continuation is probably where that is handled, since one function serves every outcome. Adding HideLoadingIndicator only to the new path would make two kinds of failure look different to the user for no reason. Retry keeps its current behavior: it hides the indicator, shows the wrong-code message with ResultText and calls no continuation, because the flow is expected to continue from the user's next attempt. Its comment stays accurate.

The file header needs updating so it does not understate what the fail continuation covers. It still says exceptions are swallowed and reported through the fail continuation, which remains true. I add that an unrecognized result is reported the same way, after Model.Lock has been released. I also note that a missing rejected continuation is skipped. A comment above ApplyResponseToModel explains the meaning of its return value.

For the example input "rejected" with a null rejected action, the present lines set the flags, schedule the save, hide the indicator and show the OK message, and tapping OK throws. The new lines do the same work up to the message, and tapping OK does nothing further. With "accepted", both versions set the flags, schedule the save and queue the SyncTask that wraps LoadImagesOnLoadingScreenTask, and ApplyResponseToModel now also returns true, so no fail call follows.

Tests should pin down several things. An unknown result calls the fail continuation exactly once. It leaves DoNotAskUserAboutPromoCodeAnymore unchanged, still copies PhoneConfirmation and does not schedule a save. Accepted and rejected never trigger the fail continuation. Retry triggers no continuation at all. An exception from the send or parse step still calls fail once. A null rejected continuation no longer throws when the OK callback runs. Ideally a test should also check that Model.Lock is not held when the fail continuation runs, by having the continuation try to take the lock from another thread.

@@ -2,9 +2,11 @@
  * Sends the user's promo code to the server and reacts to the verdict through continuations
  * supplied by the caller. ExecuteTask builds and posts the request, then applies the response
  * under Model.Lock. Any exception on that path, including one thrown while applying the response,
- * is swallowed and reported only by calling the fail continuation, if one was given. The accepted
- * continuation is handed on to an image-loading task, and the rejected one runs when the user
- * dismisses the rejection message.
+ * is swallowed and reported only by calling the fail continuation, if one was given. A result the
+ * task does not recognise is reported the same way, and in both cases the fail continuation runs
+ * only after Model.Lock has been released. The accepted continuation is handed on to an
+ * image-loading task, and the rejected one runs when the user dismisses the rejection message.
+ * A continuation that was not given is simply skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     public class CheckPromoCodeTask:Task
     {
 
+        private const string AcceptedResult = "accepted";
+        private const string RetryResult = "retry";
+        private const string RejectedResult = "rejected";
+
         private readonly Action _acceptedContinuationAction;
         private readonly Action _rejectedContinuationAction;
         private readonly Action _failContinuationAction;
@@ -35,6 +41,7 @@
         }
         public override void ExecuteTask()
         {
+            bool isFailed;
             try
             {
                 CheckPromoCodeRequest request = new CheckPromoCodeRequest();
@@ -58,22 +65,28 @@
                 CheckPromoCodeResponse response = new CheckPromoCodeResponse(promoCodeResponseString);
                 lock (Model.Lock)
                 {
-                    ApplyResponseToModel(response);
+                    isFailed = !ApplyResponseToModel(response);
                 }
             }
             catch
             {
-                if (_failContinuationAction != null)
-                {
-                    _failContinuationAction();
-                }
+                isFailed = true;
+            }
+
+            // Reported here rather than inside the catch, so an unrecognised result and an
+            // exception are handled alike and the continuation never runs under Model.Lock.
+            if (isFailed)
+            {
+                InvokeContinuation(_failContinuationAction);
             }
 
 
 
         }
 
-        private void ApplyResponseToModel(CheckPromoCodeResponse response)
+        // Returns false when the server answers with a result this task does not know; the caller
+        // then reports it through the fail continuation once Model.Lock has been released.
+        private bool ApplyResponseToModel(CheckPromoCodeResponse response)
         {
             // Copied before the result is examined, so it is updated for every outcome, including
             // results the switch does not handle.
@@ -83,10 +96,8 @@
             {
                 // Acceptance and rejection both set the flag in the model and in Engine and
                 // schedule an immediate save; only acceptance goes on to load images.
-                case "accepted":
-                    Engine.Instance.Model.DoNotAskUserAboutPromoCodeAnymore = true;
-                    Engine.DoNotAskUserAboutPromoCodeAnymore = true;
-                    Engine.ScheduleSaveModelImmediately();
+                case AcceptedResult:
+                    MarkPromoCodeAnswered();
 
                     // The accepted action is given to LoadImagesOnLoadingScreenTask as its
                     // continuation rather than called here, and that task runs inside a SyncTask
@@ -101,27 +112,45 @@
 
                 // A retry leaves DoNotAskUserAboutPromoCodeAnymore untouched and calls none of the
                 // continuations; the user sees only the server's text in a wrong-code message.
-                case "retry":
+                case RetryResult:
                     LpBackend.Instance.Frontend.HideLoadingIndicator();
                     ApplicationMessage.CreateWrongPromoCodeMessage(response.ResultText);
                     break;
 
-                case "rejected":
-                    Engine.Instance.Model.DoNotAskUserAboutPromoCodeAnymore = true;
-                    Engine.DoNotAskUserAboutPromoCodeAnymore = true;
-                    Engine.ScheduleSaveModelImmediately();
+                case RejectedResult:
+                    MarkPromoCodeAnswered();
                     LpBackend.Instance.Frontend.HideLoadingIndicator();
                     // The rejected continuation runs from the message's OK callback, not when the
                     // task ends.
                     ApplicationMessage.CreateOkMessage(MessageLogicType.CheckPromoCodeRejected, response.ResultText,
-                                                       () =>
-                                                           {
-                                                               _rejectedContinuationAction();
-
-                                                           });
+                                                       () => InvokeContinuation(_rejectedContinuationAction));
 
                     break;
+
+                // Any other result leaves the promo code flag untouched, so the user is asked
+                // again later, and is reported as a failure by the caller.
+                default:
+                    return false;
             }
+
+            return true;
+        }
+
+        private static void MarkPromoCodeAnswered()
+        {
+            Engine.Instance.Model.DoNotAskUserAboutPromoCodeAnymore = true;
+            Engine.DoNotAskUserAboutPromoCodeAnymore = true;
+            Engine.ScheduleSaveModelImmediately();
+        }
+
+        private static void InvokeContinuation(Action continuationAction)
+        {
+            if (continuationAction == null)
+            {
+                return;
+            }
+
+            continuationAction();
         }
     }
 }
